When the client config file is missing and there is no old copy to recover, EnsureClientConfigPath tries to write a built-in default. For any name without a template it writes nothing but still logs "Default config file created ok", so the log says the file exists when it does not. Template selection is also case-sensitive, although Windows treats "lorvafenserverconfig.xml" and "LORVAFENServerConfig.xml" as the same file. Such a name gets no default. Callers also have no way to tell whether the file is now in place.

Wanted:
- A default is written for any known name, whatever its letter case.
- A missing template is logged as an error, not as a success.
- The caller can tell whether the file exists afterwards.

EnsureClientConfigPath first checks for the file under path and logs when it finds it. If the file is missing, it looks for a file with the same name in oldPath and copies it. If there is no old copy, it calls CreateDefaultConfigFile, creating the folder first when needed. Both call sites log "Default config file created ok" straight after that call, without checking anything.

CreateDefaultConfigFile switches on configName against three exact literals. Any other name leaves xmlString null, and the final block writes nothing. The comment at the first call site already says this: the file stays missing even though success is logged.

That comment describes a bug, not a design choice. Anyone reading the log after a failed start sees a success line for a file that was never written. The failure then turns up later, when the configuration is loaded, far from its cause.

The second weakness is in the same path. A switch on a string compares ordinally and case-sensitively. File names on Windows are not case-sensitive, and the File.Exists check at the top of EnsureClientConfigPath already treats "lorvafenserverconfig.xml" as the same file as "LORVAFENServerConfig.xml". The template lookup is the only step that disagrees.

Take EnsureClientConfigPath(folder, "lorvafenserverconfig.xml", oldFolder) with neither the file nor an old copy present. Today the switch matches nothing, no file is written, the success line is logged, and the method returns. With the new lines the name is lower-cased before the switch. It matches the server template, which is saved to Path.Combine(folder, "lorvafenserverconfig.xml"), the success line is logged, and the method returns true.

Now take a name with no template at all, say "Custom.xml". Today the result is the same silent non-file plus a false success line. With the new lines CreateDefaultConfigFile returns false. EnsureClientConfigPath logs an error naming both configFileName and the full path, writes no file, and returns false.

To carry that information I give CreateDefaultConfigFile a bool return. It is true after the template has been parsed and saved, and false when xmlString stayed null.

I considered checking File.Exists after each call instead. That would not let the log say why the file is absent. The return value lets the two call sites log a specific "no default template" error in place of the success line. Exceptions from InnerXml or Save still propagate exactly as before, so a true result always means the file was written.

EnsureClientConfigPath also changes from void to bool, and it ends with a single return of File.Exists(fullConfigFile). One check at the end covers every branch:
- the found case,
- both copy branches, where File.Copy either succeeds or throws,
- both default branches,
- the two branches that show the message box and request Application.Exit, where the folder could not be made and the result is false.

I prefer this to sprinkling returns through each branch, because it cannot drift out of step with the branch structure.

Both signature changes are source-compatible for existing calls. A method that used to return void and now returns bool can still be called as a statement, so any caller that ignores the result compiles and behaves as before. The helper classes elsewhere in the program that read the config file name or serialize the wrapper do not touch these two methods' signatures.

For case-insensitive matching I lower-case the switch expression with ToLowerInvariant and write the three case labels in lower case. That keeps the switch and the three large verbatim templates untouched.

Another alternative, a chain of string.Equals calls with OrdinalIgnoreCase, would mean wrapping each template in braces and removing every break. That is far more churn for the same effect. I use the invariant culture so that culture-specific casing rules cannot change what a name maps to; with these ASCII names the result is the same everywhere.

A null configName needs care. Today switch(null) matches no label, so nothing is written. Calling ToLowerInvariant on null would throw, so the switch expression uses a conditional that passes null straight through. A null name therefore still writes nothing and now returns false. Through EnsureClientConfigPath a null name never reaches that point, because Path.Combine throws first, as it does today.

Several things do not change:
- the templates and their contents;
- the overwrite behaviour of CreateDefaultConfigFile;
- the copy logic and its log lines;
- the folder creation;
- the message box text.

SetServerURLDirect does not call either method, and its remark about the default server file having no serverUrlHistory element stays true. The file written for a differently cased name keeps the caller's casing, because fullConfigFile is built from configFileName as passed.

The comment at the first call site becomes false once the success line is conditional, so I rewrite it to describe the new behaviour. I also extend both summaries:
- EnsureClientConfigPath's summary now says that a missing template is logged as an error, with a returns tag describing the result.
- CreateDefaultConfigFile's summary now describes case-insensitive matching instead of an exact case-sensitive match, and says when it returns true or false.

A test should pin down four results:
- CreateDefaultConfigFile with an unknown name returns false and leaves no file behind.
- With "lorvafenserverconfig.xml" it returns true and the saved file's root element is ServerConfig.
- With the original mixed-case "LorviLinConfig.xml" it still returns true and writes the LorviLinConfig template.
- EnsureClientConfigPath on an empty temp folder returns false for an unknown name, true when an old copy exists in oldPath, and true when the file is already present.

@@ -122,12 +122,15 @@
         /// <summary>
         /// Does nothing but log when path\configFileName already exists. Otherwise it copies the
         /// same-named file from oldPath, or writes a built-in default when oldPath has none,
-        /// creating the folder first if needed. Exceptions from File.Copy, CreateDirectory or the
-        /// default writer are not caught and reach the caller. If the folder still cannot be found,
-        /// a message box names the path and Application.Exit is requested; the method then returns
-        /// normally to its caller.
-        /// </summary>
-        public static void EnsureClientConfigPath(string path, string configFileName, string oldPath)
+        /// creating the folder first if needed. A default is only logged as created when a
+        /// template exists for configFileName; for any other name an error is logged and no file
+        /// is made. Exceptions from File.Copy, CreateDirectory or the default writer are not
+        /// caught and reach the caller. If the folder still cannot be found, a message box names
+        /// the path and Application.Exit is requested; the method then returns normally to its
+        /// caller.
+        /// </summary>
+        /// <returns>True if path\configFileName exists when the method returns, otherwise false.</returns>
+        public static bool EnsureClientConfigPath(string path, string configFileName, string oldPath)
         {
             
             string fullConfigFile = Path.Combine(path, configFileName);
@@ -183,9 +186,16 @@
                     if (Directory.Exists(path))
                     {
                         // For a configFileName with no built-in template, CreateDefaultConfigFile
-                        // writes nothing, so the file stays missing even though success is logged.
-                        CreateDefaultConfigFile(fullConfigFile, configFileName);
-                        log.InfoFormat("Default config file created ok : {0}", fullConfigFile);
+                        // writes nothing and returns false, so the missing file is logged as an
+                        // error instead of as a success.
+                        if (CreateDefaultConfigFile(fullConfigFile, configFileName))
+                        {
+                            log.InfoFormat("Default config file created ok : {0}", fullConfigFile);
+                        }
+                        else
+                        {
+                            log.ErrorFormat("No default template exists for {0}, config file not created : {1}", configFileName, fullConfigFile);
+                        }
                     }
                     else
                     {
@@ -194,8 +204,14 @@
                         log.Info("Created directory : " + path);
                         if (Directory.Exists(path))
                         {
-                            CreateDefaultConfigFile(fullConfigFile, configFileName);
-                            log.InfoFormat("Default config file created ok : {0}", fullConfigFile);
+                            if (CreateDefaultConfigFile(fullConfigFile, configFileName))
+                            {
+                                log.InfoFormat("Default config file created ok : {0}", fullConfigFile);
+                            }
+                            else
+                            {
+                                log.ErrorFormat("No default template exists for {0}, config file not created : {1}", configFileName, fullConfigFile);
+                            }
                         }
                         else
                         {
@@ -211,19 +227,27 @@
 
             }
             
-        }
-
-        /// <summary>
-        /// Picks a template by an exact, case-sensitive match on configName, for example
-        /// "LORVAFENServerConfig.xml". Any other name leaves xmlString null and nothing is written.
-        /// A file already at fullFileName is overwritten.
-        /// </summary>
-        public static void CreateDefaultConfigFile(string fullFileName, string configName)
+            // One check covers every branch above, including the ones that request
+            // Application.Exit because the folder could not be made.
+            return File.Exists(fullConfigFile);
+        }
+
+        /// <summary>
+        /// Picks a template by matching configName without regard to letter case, so
+        /// "LORVAFENServerConfig.xml" and "lorvafenserverconfig.xml" both select the server
+        /// template, as both name the same file on Windows. Any other name leaves xmlString null
+        /// and nothing is written. A file already at fullFileName is overwritten.
+        /// </summary>
+        /// <returns>True if a template was found and saved to fullFileName, false if configName
+        /// has no template.</returns>
+        public static bool CreateDefaultConfigFile(string fullFileName, string configName)
         {
             string xmlString = null;
-            switch(configName)
+            // Letter case is ignored, so the case labels below are written in lower case. A null
+            // name matches no label and writes nothing.
+            switch(configName == null ? null : configName.ToLowerInvariant())
             {
-                case "LORVAFENClientConfig.xml":
+                case "lorvafenclientconfig.xml":
                     // Verbatim string, so each doubled quote ("") becomes one quote character in
                     // the XML.
                     xmlString = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -258,7 +282,7 @@
   </Booking>
 </LORVAFENClientConfig>";
                     break;
-                case "LORVAFENServerConfig.xml":
+                case "lorvafenserverconfig.xml":
                     // Only serverUrl sits under Servers in this template. SetServerURLDirect finds
                     // it by tag name, wherever it is nested.
                     xmlString = @"<?xml version=""1.0"" encoding=""utf-8""?>
@@ -291,7 +315,7 @@
 </ServerConfig>";
 
                     break;
-                case "LorviLinConfig.xml":
+                case "lorvilinconfig.xml":
                     // This template has no encoding in its declaration. The whitespace after the
                     // closing root tag is allowed in XML and does not stop parsing.
                     xmlString = @"<?xml version=""1.0""?>
@@ -387,7 +411,10 @@
                 // the saved file.
                 xd.InnerXml = xmlString;
                 xd.Save(fullFileName);
+                return true;
             }
+
+            return false;
         }
 	}
 	#endregion
